The branch lookups on the tabbed media repeat the same search five times: check whether the current tab holds a control for the branch, and otherwise walk every tab to find the first one that does. Each copy is written slightly differently, with a foreach in some and an indexed loop in others. That makes the rule hard to see and easy to break when one copy changes and the others do not. The search should live in one place. Every branch-related member must keep giving exactly the same answers, switching to the same tab and showing the same throbbers.

Five members answer questions about a branch: HasControlForBranch, ControlRectBranch, ControlsForBranch, HighlightBranch and ShowZonePopThrobber. Each one opens the same way. It calls GetLoadedMedia(currentImageNumber).HasControlForBranch(branchNumber), and when that is false it walks the tabs in load order until one answers true. HasControlForBranch and ControlRectBranch walk _loadedMedia with a foreach. HighlightBranch and ShowZonePopThrobber use an indexed loop over GetLoadedMedia(i + 1), because they need the 1-based tab number to assign to currentImageNumber. ControlsForBranch uses a foreach and breaks after the first hit.

All five copies compute one thing: which tab holds the branch. The current tab wins, then the first tab in load order that matches, and otherwise none. The copies differ only in what they do with the answer. Because the rule is spread across five bodies, a change to the preference order would have to be made five times. The comment explaining that the current tab wins sits only on HasControlForBranch, although the rule governs all five.

I want one private method that returns the tab number instead of the LoadedMedia. The two switching members need the number, and the other three can turn a number back into media with GetLoadedMedia. A helper that returned the media would leave HighlightBranch and ShowZonePopThrobber searching again for the index. I return 0 when no tab holds the branch. That fits the file's own convention: GetLoadedMedia already treats 0 and anything outside 1..count as "no tab" and returns null for it. I place the helper right after GetLoadedMedia, next to the other tab-number lookup, and move the "current tab is checked first" comment onto it.

The helper keeps the first check exactly as it is today, GetLoadedMedia(currentImageNumber).HasControlForBranch(branchNumber) with no null test. Before Complete runs, currentImageNumber is 0 and GetLoadedMedia returns null, so every one of these members throws today in that state. Adding a guard would be a different change with visible effects, so the helper throws in the same place. The loop uses GetLoadedMedia(i + 1), which for i from 0 to Count - 1 is the same element as _loadedMedia[i], so the foreach copies and the indexed copies visit tabs in the same order.

With the helper in place, HasControlForBranch becomes a comparison of the found number with 0. ControlRectBranch returns the rect from the found tab, or Rect.zero when the number is 0. ControlsForBranch adds the controls of the found tab only, so it still contributes from at most one tab: the current tab when it matches, otherwise the first match. HighlightBranch still removes the branch from _unvisitedBranchNumbers and calls CheckIfComplete first. It then switches only when a tab was found and that tab is not already current. ShowZonePopThrobber switches under the same condition and then shows the throbber on currentImageNumber, just as the indexed copy does after its assignment.

For the switching members I check the edge where the current tab holds the branch. Today neither member assigns currentImageNumber in that case, which matters because the setter runs SwitchDisplay and CheckIfComplete. The new condition, a found number above 0 and different from currentImageNumber, also skips the assignment, so the setter runs exactly as often as before. When the current tab does not match, any number the loop finds is a different tab, so the inequality always holds and the assignment happens as it does now.

Take three tabs where branch 7 has controls on tabs 2 and 3. With currentImageNumber at 1, today HasControlForBranch(7) is true, ControlsForBranch(7) returns tab 2's controls, and HighlightBranch(7) moves to tab 2. After the refactor the helper returns 2 and each member reaches the same result. With currentImageNumber at 3, today's code answers from tab 3 and does not switch. The helper returns 3 and the members again use tab 3 without assigning. For branch 9, which appears nowhere, today HasControlForBranch is false, ControlRectBranch gives Rect.zero and ControlsForBranch an empty list, and neither switching member touches the tab. The helper returns 0 and the new lines produce those same outcomes.

ControlRectBranch today calls GetLoadedMedia on the current tab twice when it matches: once to test and once to fetch the rect. The new version asks once and then fetches the rect. HasControlForBranch on LoadedMedia is probably a pure query, so the outcome is the same. The subclasses override SwitchDisplay, Start, Complete and MoveToNextImage, not these members, so nothing outside this class needs to change. The public signatures of all five members stay as they are.

A test should pin the tie-break: with the branch on both the current tab and a later tab, every member must use the current tab and HighlightBranch must not change currentImageNumber. It should also cover the case where the branch is only on a later tab, expecting a switch to the first such tab and the throbber shown there. Finally it should cover a branch on no tab, expecting false, Rect.zero, an empty list and no tab change.

The comments need light mending. The HighlightBranch comment should say that it jumps only when the current tab lacks the control. The "only the first matching tab contributes" note in ControlsForBranch should describe the found tab instead.

@@ -292,6 +292,26 @@
 			return null;
 		}
 
+		private int FindImageNumberForBranch(int branchNumber)
+		{
+			// The current tab is checked first, so it wins when several tabs hold controls for the
+			// same branch. Otherwise the first matching tab is used, and 0 means no tab holds one.
+			if(GetLoadedMedia(currentImageNumber).HasControlForBranch(branchNumber))
+			{
+				return currentImageNumber;
+			}
+
+			for(int i = 0; i < _loadedMedia.Count; i++)
+			{
+				if(GetLoadedMedia(i + 1).HasControlForBranch(branchNumber))
+				{
+					return i + 1;
+				}
+			}
+
+			return 0;
+		}
+
 		protected void CheckIfComplete()
 		{
 			// The trap is released once every required tab has been visited and every branch has
@@ -352,37 +372,15 @@
 
 		public bool HasControlForBranch(int branchNumber)
 		{
-			// The current tab is checked first, so it wins when several tabs hold controls for the
-			// same branch.
-			if(GetLoadedMedia(currentImageNumber).HasControlForBranch(branchNumber))
-			{
-				return true;
-			}
-
-			foreach(LoadedMedia loadedMedia in _loadedMedia)
-			{
-				if(loadedMedia.HasControlForBranch(branchNumber))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return FindImageNumberForBranch(branchNumber) > 0;
 		}
 
 		public Rect ControlRectBranch(int branchNumber)
 		{
-			if(GetLoadedMedia(currentImageNumber).HasControlForBranch(branchNumber))
-			{
-				return GetLoadedMedia(currentImageNumber).ControlRectBranch(branchNumber);
-			}
-
-			foreach(LoadedMedia loadedMedia in _loadedMedia)
-			{
-				if(loadedMedia.HasControlForBranch(branchNumber))
-				{
-					return loadedMedia.ControlRectBranch(branchNumber);
-				}
+			int imageNumber = FindImageNumberForBranch(branchNumber);
+			if(imageNumber > 0)
+			{
+				return GetLoadedMedia(imageNumber).ControlRectBranch(branchNumber);
 			}
 
 			return Rect.zero;
@@ -392,21 +390,11 @@
 		{
 			List<Control> controls = new List<Control>();
 
-			if(GetLoadedMedia(currentImageNumber).HasControlForBranch(branchNumber))
-			{
-				controls.AddRange(GetLoadedMedia(currentImageNumber).ControlsForBranch(branchNumber));
-			}
-			else
-			{
-				foreach(LoadedMedia loadedMedia in _loadedMedia)
-				{
-					if(loadedMedia.HasControlForBranch(branchNumber))
-					{
-						controls.AddRange(loadedMedia.ControlsForBranch(branchNumber));
-						// Only the first matching tab contributes controls.
-						break;
-					}
-				}
+			// Only the tab found for the branch contributes controls.
+			int imageNumber = FindImageNumberForBranch(branchNumber);
+			if(imageNumber > 0)
+			{
+				controls.AddRange(GetLoadedMedia(imageNumber).ControlsForBranch(branchNumber));
 			}
 
 			return controls;
@@ -419,17 +407,12 @@
 			_unvisitedBranchNumbers.Remove(branchNumber);
 			CheckIfComplete();
 
-			// Jumps to the first tab that holds the branch's control.
-			if(!GetLoadedMedia(currentImageNumber).HasControlForBranch(branchNumber))
-			{
-				for(int i = 0; i < _loadedMedia.Count; i++)
-				{
-					if(GetLoadedMedia(i + 1).HasControlForBranch(branchNumber))
-					{
-						currentImageNumber = i + 1;
-						break;
-					}
-				}
+			// Jumps to the first tab that holds the branch's control, unless the current tab
+			// already holds one.
+			int imageNumber = FindImageNumberForBranch(branchNumber);
+			if(imageNumber > 0 && imageNumber != currentImageNumber)
+			{
+				currentImageNumber = imageNumber;
 			}
 		}
 
@@ -440,21 +423,15 @@
 
 		public void ShowZonePopThrobber(int branchNumber)
 		{
-			if(GetLoadedMedia(currentImageNumber).HasControlForBranch(branchNumber))
-			{
+			int imageNumber = FindImageNumberForBranch(branchNumber);
+			if(imageNumber > 0)
+			{
+				if(imageNumber != currentImageNumber)
+				{
+					currentImageNumber = imageNumber;
+				}
+
 				GetLoadedMedia(currentImageNumber).ShowZonePopThrobber(branchNumber);
-			}
-			else
-			{
-				for(int i = 0; i < _loadedMedia.Count; i++)
-				{
-					if(GetLoadedMedia(i + 1).HasControlForBranch(branchNumber))
-					{
-						currentImageNumber = i + 1;
-						GetLoadedMedia(currentImageNumber).ShowZonePopThrobber(branchNumber);
-						break;
-					}
-				}
 			}
 		}
 
